ITF-14 labels start with an indicator digit that says which packaging level they belong to, but validation takes any first digit. An application that prints only carton labels cannot say so. A trade-item number of 13 digits passed by mistake is accepted, and its first digit silently becomes the indicator.

Let users state which indicator digits are acceptable, and have other values rejected with a message that names the offending digit. Unless they choose otherwise, every digit stays acceptable. The preview example should satisfy the chosen restriction. A restriction that is empty or contains non-digits should be refused.

Once a value reaches the length check, validation only asks whether it has 13 or 14 digits. After that, 14 digits go to the check digit comparison and 13 digits succeed straight away. Nothing in that stretch looks at the first digit on its own, although in this symbology it is the indicator and carries the packaging level. An application that knows it only produces carton labels has no way to express that.

The gap hurts most with 13 digits. Someone who holds a complete 13-digit trade-item number and passes it unchanged gets no complaint: the length fits, and the last branch says the check digit is calculated and appended. The leading digit of that number then acts as an indicator nobody picked, and the number's own check digit becomes ordinary payload. The type cannot know that this happened, but a caller who states the expected indicators gives it a way to notice in many cases.

I add a string property, AllowedIndicatorDigits, which holds the acceptable digits in any order. A single required digit would be simpler, but it could not express a common wish such as any level from 1 to 8, leaving out 0 and 9. A switch for just one special digit would be narrower still. A string of digits covers one digit, a few or all of them, and it stays easy to write in markup as a plain attribute.

The default is all ten digits. The digit check has already run by the time the length is counted, as the length message speaks of digits, so the first character is always one of those ten. With the default, the new condition can therefore never reject anything, and existing users get the same results as before. Only someone who narrows the property sees a difference.

The check belongs between the length check and the split on 14 digits. There, reading value[0] is safe because at least 13 characters are present, and one condition serves both lengths, since the check digit sits at the far end and does not move the indicator. It also means that a 14-digit value with both a disallowed indicator and a wrong check digit reports the indicator. I prefer that order: a mistyped first digit would usually upset the check digit too, and the indicator message points closer to the cause.

Take the 13-digit value 4012345678901. Under the present lines its length is accepted, it is not 14 digits long, and it returns success. With AllowedIndicatorDigits set to 1, the new condition finds that 4 is not in the list and returns an error that names '4' and lists 1 as allowed. With the default list the same value still succeeds. With 12345678 it also succeeds, because 4 is a legitimate indicator there. The option narrows the mistake and does not detect it in general, so the property should be documented as a restriction on indicators and nothing more.

The example value needs attention as well. It is fixed at 0001234567890, so its indicator is 0, and a preview would fail validation as soon as 0 is excluded. I keep that exact string whenever 0 is allowed, which includes the default. Otherwise I put the first allowed digit in front of the remaining twelve. With 12345678 the example becomes 1001234567890, still 13 digits, so no check digit has to be worked out for it.

The setter has to refuse bad input, because both the example and the check rely on the list. An empty list would reject every value, and indexing its first character for the example would throw far away from the mistake. A letter in the list could end up at the front of the example. So null, empty and non-digit input throws ArgumentException at assignment, and the previous list stays in place. Duplicates are harmless, so I leave them alone. ArgumentException lives in System, so I import that namespace explicitly alongside System.Linq.

One thing still has to be checked: whether the base symbology notifies a control when a setting changes. The new property is a plain one and raises nothing, so a control that is already showing a barcode probably will not validate again until its value or symbology is set anew. Setting the property together with the symbology, which is the likely use, does not depend on that.

Tests should pin down that the default accepts a 13-digit value for each of the ten leading digits, and that a narrowed list rejects a disallowed digit at both lengths with the digit in the message. They should also assert that the indicator error wins over a wrong check digit, that the example is unchanged by default and validates when 0 is excluded, and that null, an empty string and 12a each throw while the earlier list survives.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Barcodes;
 
+using System;
 using System.Linq;
 using QuaneniaSoftware.UI.Avalonia.Controls.Barcodes.Implementation;
 
@@ -8,11 +9,49 @@
 /// </summary>
 public class Itf14Symbology : Interleaved2of5Symbology {
 	/// <summary>
+	/// The indicator digits that are allowed by default, which is every digit.
+	/// </summary>
+	private const string AllIndicatorDigits = "0123456789";
+
+	/// <summary>
+	/// The indicator digits that a value may start with. Never empty, and digits only.
+	/// </summary>
+	private string allowedIndicatorDigits = AllIndicatorDigits;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Itf14Symbology"/> class.
 	/// </summary>
 	public Itf14Symbology() {
 		this.BearerBarKind = Interleaved2of5BearerBarKind.Rectangle;
 		this.IsChecksumEnabled = true;
+	}
+
+	/// <summary>
+	/// Gets or sets the indicator digits that a value may start with.
+	/// </summary>
+	/// <value>
+	/// The allowed indicator digits in any order, for example <c>12345678</c>. The default is all ten digits.
+	/// </value>
+	/// <remarks>
+	/// The indicator digit is the first digit of a value, whether or not the value already carries
+	/// its check digit. Values that start with any other digit fail the validation.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is null or empty, or contains a character that is not a digit.
+	/// </exception>
+	public string AllowedIndicatorDigits {
+		get => this.allowedIndicatorDigits;
+		set {
+			if (string.IsNullOrEmpty(value)) {
+				throw new ArgumentException("At least one indicator digit must be allowed.", nameof(value));
+			}
+
+			if (!value.All(char.IsAsciiDigit)) {
+				throw new ArgumentException("The allowed indicator digits can only contain digits (0-9).", nameof(value));
+			}
+
+			this.allowedIndicatorDigits = value;
+		}
 	}
 
 	/// <summary>
@@ -42,8 +81,10 @@
 	/// <summary>
 	/// Gets an example value of the symbology, that can be used for preview.
 	/// </summary>
-	/// <value>An example value.</value>
-	public override string ExampleValue => "0001234567890";
+	/// <value>An example value that starts with an allowed indicator digit.</value>
+	public override string ExampleValue => this.allowedIndicatorDigits.Contains('0')
+		? "0001234567890"
+		: this.allowedIndicatorDigits[0] + "001234567890";
 
 	/// <summary>
 	/// Gets the name of the symbology.
@@ -77,6 +118,12 @@
 			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology requires 13 or 14 digits, but the value has {value.Length} digit(s).");
 		}
 
+		// The indicator is the first digit with or without a check digit, so this covers both
+		// lengths. It runs before the check digit comparison to report the more specific error.
+		if (!this.allowedIndicatorDigits.Contains(value[0])) {
+			return BarcodeValidationResult.Error(value, $"The {this.Name} indicator digit '{value[0]}' is not allowed. Allowed indicator digits: {this.allowedIndicatorDigits}.");
+		}
+
 		if (value.Length == 14) {
 			// The check digit is computed from the first 13 digits; since that input is shorter
 			// than 14, the base calculation is used.
@@ -89,7 +136,8 @@
 			}
 		}
 		else {
-			// A 13-digit value has its check digit calculated and appended.
+			// A 13-digit value has its check digit calculated and appended. Its first digit is
+			// taken as the indicator, which has been checked above.
 			return BarcodeValidationResult.Success(value);
 		}
 	}
